The editor multiplayer session module runs its callbacks before the requesting method has returned. A caller that records its pending state just after asking to create, join, reserve a slot or leave therefore overwrites the answer it has already been given and waits forever.

Answers should arrive only once the request has returned, normally a frame later, with the same values and in the order requested. No answer may be lost: any still outstanding at shutdown must be delivered before shutdown finishes. Where there is no active manager object to wait on, including after shutdown, answering immediately remains acceptable.

The module answers every request by calling the callback it was handed directly from the body of the request. The header comment says as much: callbacks fire synchronously before the method returns. So by the time CreateNewMultiplayerSession, JoinExistingMultiplayerSession, ReserveSlotForUser or LeaveSession hands control back, the answer has already been and gone. The values themselves are fine for a stand-in module; the moment they arrive is the fault.

The harm shows in a very ordinary caller. Suppose some code calls LeaveSession and on the next line sets its state to Leaving, while its callback sets the state to Idle. With the present lines the callback runs first with true and the state becomes Idle, then the call returns and the state becomes Leaving, and nothing ever moves it on. With deferred answers the state becomes Leaving, the call having returned, and a frame later the callback gets true and sets Idle. The same trap exists for creating and joining, where the answer is SUCCESS with a null session.

It matters more than it might for a dummy, because MultiplayerSessionManager picks this module for the editor and for every platform other than Steam. A real session service probably answers some time after the request, so code tested in the editor is exercised in an order it does not meet there. Callers could each set their state before asking, but that spreads the burden over all of them. The module is the one that breaks the expectation, so I want to put it right here.

The means of waiting is already at hand. Initialise receives a MonoBehaviour and ignores it, and Unity can run a coroutine on that object. Keeping the reference and yielding once is enough to let the request return first. A thread or a timer would bring callbacks in off the main thread, where most Unity calls are not allowed, so I rule those out. Yielding null also does not depend on the time scale, so a paused game still gets its answers.

Rather than let each coroutine carry its own callback, I put the answers in a queue and have the coroutines empty it. The reason is Shutdown. Today every non-null callback is certain to run, and a coroutine that dies with its object would quietly take that away. With a queue, Shutdown can drop the manager reference and hand out whatever is still waiting before it returns. A caller that leaves a session and shuts down straight after still hears true, only from inside Shutdown instead of inside LeaveSession.

Starting a coroutine needs a live object with an active GameObject. If Initialise has not been called, if Shutdown has, or if the object is inactive or destroyed, there is nothing to wait on, and the request delivers the queue on the spot. That is the present behaviour kept as a fallback, and I prefer it to an answer that never comes. Going through the queue even then means an older waiting answer is given before the newer one. It also covers a callback that makes a fresh request during Shutdown: the reference is already null, so that request is answered at once and nothing is stranded.

Callbacks can make new requests, so the delivery loop has to be careful. It takes the number waiting when it starts and handles no more than that, which keeps a callback that always asks again from spinning forever within one pass. It also checks that the queue is not empty before each step, since a callback may itself call Shutdown and drain everything underneath the loop. One coroutine is started per request; if an earlier one has already emptied the queue, a later one simply finds nothing to do. That redundancy is useful, because if one callback throws, the coroutine belonging to the next request still delivers what remains.

One gap stays. If the manager's GameObject is deactivated while an answer waits, Unity stops the coroutine, and the answer stays queued until the next request or Shutdown moves it along. If the object is destroyed without Shutdown being called, it is not delivered unless another request comes. The manager probably calls Shutdown as it goes away, but that is worth confirming, as is whether any caller reads a result straight after the call and so leans on the old timing.

The arguments do not change. Reserving a slot for "user42" gives false, null and "user42" now, and gives exactly those three later, because the lambda captures the target ID along with the callback. Null callbacks are still skipped by the checks already there, so they queue nothing. The manager's construction of the module without arguments keeps working, since the new state needs no constructor. The header comment does become untrue and has to describe the new timing and its exception.

A play mode test should pin this down with an active MonoBehaviour passed to Initialise. It should issue each of the four requests, assert that no callback has run when the call returns, then let frames pass and assert that each ran once, in order, with the values above. A second case should call Shutdown right after a request and expect the answer before Shutdown returns. A third should make a request without Initialise and expect it answered immediately.

@@ -1,10 +1,12 @@
 /*
- * Implements every multiplayer session operation as a no-op that answers at once: callbacks fire
- * synchronously before the method returns, creating or joining reports SUCCESS with a null
+ * Implements every multiplayer session operation as a no-op: callbacks fire only after the method
+ * has returned, normally a frame later (at once if there is no active manager object to wait on),
+ * creating or joining reports SUCCESS with a null
  * session, slot reservation reports failure, and leaving reports success.
  * MultiplayerSessionManager picks this module for the editor and every platform other than Steam.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JALVIBEX.ConsoleManagers.User;
 using UnityEngine;
@@ -17,12 +19,23 @@
     /// </summary>
     public class EditorMultiplayerSessionModule : IMultiplayerSessionModule
     {
+        private readonly Queue<Action> m_PendingAnswers = new Queue<Action>();
+
+        private MonoBehaviour m_MultiplayerSessionManagerMB;
+
         public void Initialise(MonoBehaviour a_MultiplayerSessionManagerMB)
         {
+            m_MultiplayerSessionManagerMB = a_MultiplayerSessionManagerMB;
         }
 
+        /// <summary>
+        /// Gives every answer still waiting before returning, so no caller is left without one.
+        /// Later requests are answered at once, since there is nothing left to wait on.
+        /// </summary>
         public void Shutdown()
         {
+            m_MultiplayerSessionManagerMB = null;
+            DeliverPendingAnswers();
         }
 
         /// <summary>
@@ -33,7 +46,7 @@
         {
             if (a_Callback != null)
             {
-                a_Callback(MultiplayerSessionErrorStatus.SUCCESS, null);
+                AnswerAfterReturn(() => a_Callback(MultiplayerSessionErrorStatus.SUCCESS, null));
             }
         }
 
@@ -41,7 +54,7 @@
         {
             if (a_Callback != null)
             {
-                a_Callback(MultiplayerSessionErrorStatus.SUCCESS, null);
+                AnswerAfterReturn(() => a_Callback(MultiplayerSessionErrorStatus.SUCCESS, null));
             }
         }
 
@@ -57,7 +70,7 @@
         {
             if (a_SlotReservedCallback != null)
             {
-                a_SlotReservedCallback(false, null, a_TargetUserUniqueID);
+                AnswerAfterReturn(() => a_SlotReservedCallback(false, null, a_TargetUserUniqueID));
             }
         }
 
@@ -85,12 +98,43 @@
         {
             if (a_Callback != null)
             {
-                a_Callback(true);
+                AnswerAfterReturn(() => a_Callback(true));
             }
         }
 
         public void MakeSessionHiddenFromFriends(IConsoleUser a_ConsoleUser, IMultiplayerSession a_MultiplayerSession)
         {
         }
+
+        /// <summary>
+        /// Queues an answer so that the requesting method returns before it is given. Without an
+        /// active manager object no coroutine can run, so the queue is delivered at once instead.
+        /// </summary>
+        private void AnswerAfterReturn(Action a_Answer)
+        {
+            m_PendingAnswers.Enqueue(a_Answer);
+            if (m_MultiplayerSessionManagerMB == null || !m_MultiplayerSessionManagerMB.gameObject.activeInHierarchy)
+            {
+                DeliverPendingAnswers();
+                return;
+            }
+            m_MultiplayerSessionManagerMB.StartCoroutine(WaitThenDeliverPendingAnswers());
+        }
+
+        private IEnumerator WaitThenDeliverPendingAnswers()
+        {
+            yield return null;
+            DeliverPendingAnswers();
+        }
+
+        private void DeliverPendingAnswers()
+        {
+            // An answer may queue another request or shut the module down, so recheck the queue each time.
+            for (int remaining = m_PendingAnswers.Count; remaining > 0 && m_PendingAnswers.Count > 0; remaining--)
+            {
+                Action answer = m_PendingAnswers.Dequeue();
+                answer();
+            }
+        }
     }
 }
